Conditions put on all players only reach those active at that moment. If the challenge player respawns while the platform overlay is open, or after everyone has been locked and made invulnerable, the new player escapes both. Closing the overlay also frees players that LockAllActivePlayers locked, and a respawn still waiting when players are cleared spawns somebody anyway. Locks and invulnerability should hold for anyone who spawns until players are cleared, closing the overlay should lift only its own lock, and clearing should end all of it, including a waiting respawn. Existing calls must keep working.

LockAllActivePlayers, SetActivePlayerLockStatus and SetAllPlayersInvulnerable all work the same way today: they loop over _ActivePlayers, set a property on each player, and keep no record that anything was asked. That is enough as long as the set of players never changes while the condition matters. The challenge respawn breaks that assumption, because it throws the old player away and instantiates a new one from the prefab.

SpawnPlayer gives the new player its number, GUI, colour and control, puts it in both lists and announces it. At no point does it ask whether the controls of everyone else are supposed to be locked. So a player born while the platform overlay is open starts with whatever lock state a fresh Player has, presumably free, and a player born after SetAllPlayersInvulnerable has run can presumably be hurt.

The second weakness sits in the lock itself. LockAllActivePlayers is only a call to SetActivePlayerLockStatus(true), so two different requests share one boolean per player. The overlay controller passes its toggle state to SetActivePlayerLockStatus, while the game screen calls LockAllActivePlayers next to SetAllPlayersInvulnerable, probably when the match is decided. Opening and closing the overlay after that gives the controls back to players who are meant to stay locked.

The third one concerns the waiting respawn. StartRespawnTimer starts the timer and ClearPlayers knows nothing about it. When the timer ends, RespawnTimer_TimerFinished clears and spawns unconditionally, even if the match it was started for is gone. At best that leaves a stray player in a menu; at worst it replaces the player of a fresh attempt.

All three have one cause: the manager acts on the players but does not remember what is in force for the match. I therefore keep that state next to the player lists, apply it in SpawnPlayer, and let ClearPlayers be the place where it ends. The alternative of having the overlay and the game screen listen to PlayerAdded and repeat their requests would spread the same bookkeeping over every caller, and each new caller could forget it.

For the lock I need more than one boolean, because the two requests have different lifetimes. A small flags enum, ControlHolds, has one value for the lock that is switched on and off and one for the lock that lasts until the players are cleared. The controls are free only when neither is set. A counter would also allow overlapping locks, but SetActivePlayerLockStatus(true) called twice and then false once would stay locked, whereas today the single false frees the players. With flags a repeated request is harmless.

Take LockAllActivePlayers(), then SetActivePlayerLockStatus(true), then SetActivePlayerLockStatus(false). Under the present code LockControls goes true, true, false, and the player moves again. Under the new code _ControlHolds goes from UntilCleared to both values and back to UntilCleared, so LockControls is true after all three calls. Without the first call the last one leaves None, and LockControls becomes false just as it does now, so the plain overlay case is unchanged.

Now take StartRespawnTimer(3f) with ClearPlayers called one second later. Today the timer still ends two seconds after that and a player appears. With _IsRespawnPending set to false by the clearing, the handler returns at once and nobody is spawned. I use a flag and leave the timer component running because StartTimer is the only control over it I can rely on here. A later StartRespawnTimer sets the flag again and starts the delay over, as its comment already promises.

The respawn itself currently goes through ClearPlayers, which can no longer be right once clearing also forgets the locks: the respawned player would come out free again. So the removal of players, UFO and camera targets moves into a private RemoveAllPlayers, which the respawn calls directly, while ClearPlayers calls it and then resets the conditions. Callers of ClearPlayers still get every object destroyed and the camera reset.

The order inside ClearPlayers matters. Removing the players raises PlayerRemoved for each active one, and the last-man-standing match type listens to that event. Such a handler may well decide that the match is over and cause a lock while the clearing is still going on. If I reset first, that lock would survive into the next match and nobody could move. Resetting after the removal wipes it. For the same reason it still has to be checked that nothing takes LockAllActivePlayers between clearing and the next spawn, since a request without any active player now counts.

I let the switchable lock end with ClearPlayers too, although an overlay could in theory stay open across a reset. In that case the next match starts with free controls, which is what happens today, and closing the overlay afterwards is harmless. The opposite choice would risk a lock that nobody ever lifts if some caller leaves it on at the end of a match, and that is a much worse failure. The overlay opened before players spawn, with no clearing in between, does lock them, and closing it frees them.

Applying the conditions in SpawnPlayer only ever sets values to true. When nothing is in force, a new player is left exactly as Initialize and SetPlayerControlType made it. The call comes before the player is listed and PlayerAdded is raised, so a listener already sees the final state. One thing to check is whether Player resets LockControls or IsInvulnerable in a later initialisation step, which would undo this.

Being held still physically is a separate matter, and I leave SetAllPlayersKinematic without memory. The respawned player has to be let go after its first physics step regardless, and locked controls already keep it from being steered. What I do tighten is the release routine: today it frees every active player one step later, which could include players of a new match spawned in between. It now receives the player it spawned and frees only that one, if it is still active. SpawnDefaultPlayer keeps its signature and shares a private method that returns the player.

Tests should pin down these things: a player respawned under either lock has LockControls true, and one respawned after SetAllPlayersInvulnerable has IsInvulnerable true; lifting the switchable lock frees a player only when no other lock is set; after ClearPlayers a newly spawned player has neither condition; and a timer that ends after ClearPlayers spawns nobody. A case where a PlayerRemoved handler calls LockAllActivePlayers during clearing is worth having as well, because it guards the order I depend on.

@@ -8,7 +8,8 @@
 /// The players of the match: those still in it (ActivePlayers) and those too that have been
 /// defeated (ActiveAndDefeatedPlayers), with the calls that spawn them and act on all of them.
 /// Everything is static; the one object in MainScene holds the prefabs to spawn from and runs the
-/// challenge respawn timer.
+/// challenge respawn timer. What is asked of all players at once (locked controls, invulnerability)
+/// is remembered until ClearPlayers, so that a player spawned in the meantime comes under it too.
 /// </summary>
 public class PlayerManager : SingletonBase<PlayerManager>
 {
@@ -17,6 +18,26 @@
 	/// </summary>
 	public const int MaxPlayers = 4;
 
+	/// <summary>
+	/// What keeps the controls of the players locked. Each hold is taken and lifted on its own; the
+	/// controls are free only when none is left.
+	/// </summary>
+	[Flags]
+	private enum ControlHolds
+	{
+		None = 0,
+
+		/// <summary>
+		/// Taken and lifted with SetActivePlayerLockStatus, e.g. for a platform overlay.
+		/// </summary>
+		Switchable = 1,
+
+		/// <summary>
+		/// Taken with LockAllActivePlayers; lasts until the players are cleared.
+		/// </summary>
+		UntilCleared = 2
+	}
+
 	[SerializeField]
 	private Player _PlayerPrefab;
 
@@ -31,6 +52,22 @@
 
 	private static GameObject _SpawnPosition;
 
+	/// <summary>
+	/// The holds in force on the controls of the players, those yet to spawn included.
+	/// </summary>
+	private static ControlHolds _ControlHolds = ControlHolds.None;
+
+	/// <summary>
+	/// Whether all players have been made invulnerable, those yet to spawn included.
+	/// </summary>
+	private static bool _AreAllPlayersInvulnerable;
+
+	/// <summary>
+	/// Whether a respawn that was asked for is still to come. The timer runs on when the players
+	/// are cleared, but spawns nobody once this is false.
+	/// </summary>
+	private static bool _IsRespawnPending;
+
 	private IndependentTimer _RespawnTimer;
 
 	/// <summary>
@@ -51,6 +88,14 @@
 	public static List<Player> ActiveAndDefeatedPlayers
 	{
 		get { return _ActiveAndDefeatedPlayers; }
+	}
+
+	/// <summary>
+	/// Whether anything keeps the controls of the players locked.
+	/// </summary>
+	private static bool AreControlsHeld
+	{
+		get { return _ControlHolds != ControlHolds.None; }
 	}
 
 	/// <summary>
@@ -93,33 +138,56 @@
 	/// </summary>
 	public static void SpawnDefaultPlayer()
 	{
-		SpawnPlayer(PlayerControlManager.ActivePlayerControls[0], _SpawnPosition.transform.position, _SpawnPosition.transform.rotation, null);
+		SpawnChallengePlayer();
+	}
+
+	/// <summary>
+	/// Spawns the challenge mode player at the spawn position and returns it.
+	/// </summary>
+	private static Player SpawnChallengePlayer()
+	{
+		IPlayerControl control = PlayerControlManager.ActivePlayerControls[0];
+		Transform spawnPoint = _SpawnPosition.transform;
+		return SpawnPlayer(control, spawnPoint.position, spawnPoint.rotation, null);
 	}
 
 	/// <summary>
 	/// After the delay the defeated challenge player is cleared away and a new one spawned at the
-	/// spawn position, free to move at once. Asking again while waiting starts the delay over.
+	/// spawn position. Its body is let go at once; locks and invulnerability in force for all
+	/// players hold for it too. Asking again while waiting starts the delay over, ClearPlayers
+	/// calls the respawn off.
 	/// </summary>
 	public static void StartRespawnTimer(float respawnTime)
 	{
+		_IsRespawnPending = true;
 		Instance._RespawnTimer.StartTimer(respawnTime);
 	}
 
 	private void RespawnTimer_TimerFinished()
 	{
-		ClearPlayers();
-		SpawnDefaultPlayer();
-		StartCoroutine(CRReleaseRespawnedPlayer());
+		if (!_IsRespawnPending)
+		{
+			return;
+		}
+		_IsRespawnPending = false;
+
+		// Not ClearPlayers: the match goes on, and so does what was asked of all its players.
+		RemoveAllPlayers();
+		Player respawnedPlayer = SpawnChallengePlayer();
+		StartCoroutine(CRReleaseRespawnedPlayer(respawnedPlayer));
 	}
 
 	/// <summary>
 	/// A new player holds itself still after its first physics step (Player.Awake); the respawned one
-	/// is let go right after that.
-	/// </summary>
-	private IEnumerator CRReleaseRespawnedPlayer()
+	/// is let go right after that, unless it has left the active players by then.
+	/// </summary>
+	private IEnumerator CRReleaseRespawnedPlayer(Player respawnedPlayer)
 	{
 		yield return new WaitForFixedUpdate();
-		SetAllPlayersKinematic(false);
+		if (_ActivePlayers.Contains(respawnedPlayer))
+		{
+			respawnedPlayer.ToggleKinematic(false);
+		}
 	}
 
 	private static Player SpawnPlayer(IPlayerControl control, Vector3 position, Quaternion rotation, PlayerGUI playerGUI)
@@ -134,6 +202,7 @@
 		player.RegisterGUI(playerGUI);
 		player.Initialize(settings._Color, "Player" + player.PlayerNumber);
 		player.SetPlayerControlType(control);
+		ApplyMatchConditions(player);
 
 		_ActivePlayers.Add(player);
 		_ActiveAndDefeatedPlayers.Add(player);
@@ -146,6 +215,23 @@
 		return player;
 	}
 
+	/// <summary>
+	/// Puts a new player under what has been asked of all players since they were last cleared.
+	/// With nothing in force the player is left as it is.
+	/// </summary>
+	private static void ApplyMatchConditions(Player player)
+	{
+		if (AreControlsHeld)
+		{
+			player.LockControls = true;
+		}
+
+		if (_AreAllPlayersInvulnerable)
+		{
+			player.IsInvulnerable = true;
+		}
+	}
+
 	private static void SpawnUFO(Vector3 position)
 	{
 		UFOPlayer = Instantiate(Instance._UFOPrefab, position, Quaternion.identity) as UFOPlayer;
@@ -163,9 +249,31 @@
 
 	/// <summary>
 	/// Removes every player (and the UFO) of the last match and destroys their objects (at the end
-	/// of the frame); the camera lets go of them.
+	/// of the frame); the camera lets go of them. What was asked of all players ends as well: the
+	/// next ones spawn unlocked and vulnerable, and a respawn still waiting is called off.
 	/// </summary>
 	public static void ClearPlayers()
+	{
+		// Reset last: listeners of PlayerRemoved may still lock the players while they are removed.
+		RemoveAllPlayers();
+		ResetMatchConditions();
+	}
+
+	/// <summary>
+	/// Forgets the locks, the invulnerability and the waiting respawn of the last match.
+	/// </summary>
+	private static void ResetMatchConditions()
+	{
+		_ControlHolds = ControlHolds.None;
+		_AreAllPlayersInvulnerable = false;
+		_IsRespawnPending = false;
+	}
+
+	/// <summary>
+	/// Removes and destroys the players and the UFO and resets the camera, but keeps what has been
+	/// asked of all players for those that spawn next.
+	/// </summary>
+	private static void RemoveAllPlayers()
 	{
 		foreach (Player player in _ActivePlayers.ToList())
 		{
@@ -220,7 +328,8 @@
 
 	/// <summary>
 	/// Makes every active player's body kinematic (held in place) or free; applied at once, the
-	/// returned routine only lets callers run it as a coroutine.
+	/// returned routine only lets callers run it as a coroutine. It is not remembered for players
+	/// that spawn later; those hold themselves still at first (Player.Awake).
 	/// </summary>
 	public static IEnumerator SetAllPlayersKinematic(bool isKinematic)
 	{
@@ -231,24 +340,54 @@
 		return Enumerable.Empty<object>().GetEnumerator();
 	}
 
+	/// <summary>
+	/// Locks the controls of every active player, and of each one that spawns later, until the
+	/// players are cleared. SetActivePlayerLockStatus does not free them.
+	/// </summary>
 	public static void LockAllActivePlayers()
 	{
-		SetActivePlayerLockStatus(true);
-	}
-
-	/// <summary>
-	/// Locks or frees the controls of every active player, e.g. while a platform overlay is open.
+		SetControlHold(ControlHolds.UntilCleared, true);
+	}
+
+	/// <summary>
+	/// Locks the controls of every active player, and of each one that spawns later, e.g. while a
+	/// platform overlay is open, or lifts that lock again. Players locked by LockAllActivePlayers
+	/// stay locked.
 	/// </summary>
 	public static void SetActivePlayerLockStatus(bool isLocked)
 	{
+		SetControlHold(ControlHolds.Switchable, isLocked);
+	}
+
+	/// <summary>
+	/// Takes or lifts one hold on the controls and brings every active player in line with the
+	/// holds that are left.
+	/// </summary>
+	private static void SetControlHold(ControlHolds hold, bool isHeld)
+	{
+		if (isHeld)
+		{
+			_ControlHolds |= hold;
+		}
+		else
+		{
+			_ControlHolds &= ~hold;
+		}
+
 		foreach (Player player in _ActivePlayers)
 		{
-			player.LockControls = isLocked;
-		}
-	}
-
+			player.LockControls = AreControlsHeld;
+		}
+	}
+
+	/// <summary>
+	/// Makes every active player, and each one that spawns later, invulnerable until the players
+	/// are cleared.
+	/// </summary>
 	public static void SetAllPlayersInvulnerable()
 	{
+		_AreAllPlayersInvulnerable = true;
+
 		foreach (Player player in _ActivePlayers)
 		{
 			player.IsInvulnerable = true;
